Ending a remote process works for one record at a time. Someone who wants to end several processes in a session, or every process with a certain name, has to write the loop, the name comparison and the bookkeeping of false answers themselves. A record that turns up twice is then easily asked for twice.

Make it possible to end a whole list of processes, or only those in it with a given name regardless of case, and to get back the ones the service answered false for. Ending a single process must keep working as it does.

The service class has one operation that acts on a process. RemoteProcess_EndProcess takes a session id and one RemoteProcessBase, passes both on, and hands back the bool. That is a thin call, and it is right for one process. The helper around a record gives out its name and its data object, but it answers no question about the record, such as whether it has a certain name or describes the same process as another record.

So anyone ending more than one process has to build the rest. They loop, compare names, and remember which calls came back false. Each of those steps has a trap: names can differ only in case, and a list joined from two listings can hold the same process twice. In the second case the repeat call probably answers false, because the process is already gone, and the caller then reads a failure where there was none.

I want two operations on the outer class: endProcesses for a list, and endProcessesByName for the part of a list with a given name. Both return the records for which the service answered false, in list order. A single bool would say that something went wrong but not for which process, and that is what a caller needs in order to retry or report. Returning the records themselves also means they can go straight back in as the next list.

The comparisons belong on the helper, since it already wraps the record and reads its values. hasName compares with OrdinalIgnoreCase, which does not depend on the culture of the machine running the code. isSameProcess compares ProcessId and CreateTime together. The id alone is not enough, because an operating system can give an id to a new process once the old one has ended. Comparing object references would not do either, as two listings probably produce two separate objects for one process.

Take a list with four records: id 412 created at 1000 named notepad.exe, the same 412 and 1000 again, id 412 created at 2000 named cmd.exe, and id 530 created at 1500 named NOTEPAD.EXE. Today a plain loop over RemoteProcess_EndProcess makes four calls, two of them for the same process. With endProcesses there are three calls, because the second record matches the first on both values while the third differs in create time. With endProcessesByName and the name notepad.exe there are two calls, for 412 created at 1000 and for 530. If the service answers false for 530 only, the result is a list holding just that record.

The name needs care when it is missing. string.Equals treats two nulls as equal, so a null name would match every record without a name and end processes nobody chose. hasName therefore answers false for a null or empty name, and nothing is ended. The cost is that an empty result can mean either that everything matched was ended or that nothing matched. I accept that and say so in the comment on endProcessesByName, because throwing would make an ordinary miss look like a fault.

I let exceptions from the service pass through. If the second of three calls throws, the first process has been asked for, the third has not, and the caller sees the exception. Swallowing it and counting the process as not ended would hide a lost session behind what looks like an ordinary refusal, and the remaining calls would probably fail the same way. The comment on endProcesses states that an exception stops the run. The by-name variant gathers all its matches first and only then starts ending, so a problem while reading the list shows up before any process is touched.

The new operations go through RemoteProcess_EndProcess instead of calling the service directly, so there is still one place that makes the call, and its signature and result stay as they are. The comment on the wrapped record says that all three getters read it; the comparisons now read it too, so that sentence has to change. The description at the top should mention the list operations, and the comment on the single call should point to them. I write the collection types with their full namespace and need no new import, as System already supplies StringComparison.

A test with a stand-in service that records its calls should pin the four-record example: the number and order of calls, and the returned records. It should also check that a null name and an empty name lead to no calls even when a record has no name, that an empty list gives an empty result, and that an exception on one call reaches the caller with no later calls made.

@@ -2,7 +2,8 @@
  * Wraps a remote process record in a read-only helper and asks the passed Services object to end a
  * process in a session. The helper holds the record, a prefix defaulting to empty and an updates
  * map defaulting to a new dictionary. It has no setters, so the map is never written here. The
- * outer class also builds a fixed-name object reference.
+ * outer class can also end a whole list of processes, or those in it with a given name, and builds
+ * a fixed-name object reference.
  */
 using System;
 namespace EvteTo.Hv {
@@ -11,7 +12,7 @@
       /** Get RemoteProcessBase helper class **/
       public class RemoteProcessBaseHelper {
          /// <summary>
-         /// The wrapped process record. All three getters read it on each call.
+         /// The wrapped process record. The getters and the comparisons read it on each call.
          /// </summary>
          private RemoteProcessBase vlsi;
          private string prefix;
@@ -59,6 +60,22 @@
          public string getName() {
             return vlsi.Name;
          }
+
+         /// <summary>
+         /// Compares without regard to case. A null or empty name matches no process, not even a
+         /// record that has no name itself.
+         /// </summary>
+         public bool hasName(string name) {
+            return !string.IsNullOrEmpty(name)
+               && string.Equals(vlsi.Name, name, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Compares the create time as well as the id, since an id can be used again.
+         /// </summary>
+         public bool isSameProcess(RemoteProcessBase other) {
+            return vlsi.ProcessId == other.ProcessId && vlsi.CreateTime == other.CreateTime;
+         }
       }
 
       public RemoteProcessService.RemoteProcessBaseHelper getRemoteProcessBaseHelper() {
@@ -67,10 +84,44 @@
 
       /// <summary>
       /// Passes the whole process object along with the session id and returns the service's bool
-      /// result as is. A helper's getDataObject() can supply that object.
+      /// result as is. A helper's getDataObject() can supply that object. To end several processes
+      /// use endProcesses or endProcessesByName.
       /// </summary>
       public System.Boolean RemoteProcess_EndProcess(Services service, SessionId id, RemoteProcessBase process) {
          return service.RemoteProcess.RemoteProcess_EndProcess(id, process);
+      }
+
+      /// <summary>
+      /// Ends the listed processes in list order and returns those for which the service answered
+      /// false. A process listed twice is asked for once. An exception stops the run.
+      /// </summary>
+      public System.Collections.Generic.List<RemoteProcessBase> endProcesses(Services service, SessionId id, System.Collections.Generic.IEnumerable<RemoteProcessBase> processes) {
+         var asked = new System.Collections.Generic.List<RemoteProcessBase>();
+         var notEnded = new System.Collections.Generic.List<RemoteProcessBase>();
+         foreach (RemoteProcessBase process in processes) {
+            if (asked.Exists(new RemoteProcessBaseHelper(process).isSameProcess)) {
+               continue;
+            }
+            asked.Add(process);
+            if (!RemoteProcess_EndProcess(service, id, process)) {
+               notEnded.Add(process);
+            }
+         }
+         return notEnded;
+      }
+
+      /// <summary>
+      /// Does the same for only those listed processes that have the given name, ignoring case. The
+      /// result is also empty when no process has that name.
+      /// </summary>
+      public System.Collections.Generic.List<RemoteProcessBase> endProcessesByName(Services service, SessionId id, System.Collections.Generic.IEnumerable<RemoteProcessBase> processes, string name) {
+         var matches = new System.Collections.Generic.List<RemoteProcessBase>();
+         foreach (RemoteProcessBase process in processes) {
+            if (new RemoteProcessBaseHelper(process).hasName(name)) {
+               matches.Add(process);
+            }
+         }
+         return endProcesses(service, id, matches);
       }
 
       public ManagedObjectReference getMob() {
